When a player picks a second character before the first one's evolution details have arrived, the older answer can still land last. The evolution flow then holds and emits figures for one character while a different one is selected and would be evolved. Cancelling a selection does not stop its fetch either, and a finished evolution leaves the old character selected. Only the latest selection should ever supply the details, and evolution must run only for the character those details describe. The loading indicator must come down when a fetch is cancelled, fails or loses its last subscriber.

The selection pipeline starts from a `BehaviorSubject<Character>`, filters out null and passes each character to `GetEvolutionResultInfomation` through `SelectMany`. `SelectMany` merges: every fetch it starts stays alive until it finishes, whatever is selected afterwards. Each of those fetches writes `CurrentSelectInfomation` when its result arrives. So the property holds the answer that arrived last, which need not be the answer for the character selected last.

Take two characters, A and B. The player picks A, then B, and B's requests answer first. Under the present code B's result is stored, the loading indicator is ended and B is emitted. Then A's result arrives, overwrites `CurrentSelectInfomation` and is emitted as well. The selection subject still holds B, but everything that reads the information now sees A.

That matters because `DoEvolution` takes its id from `_baseSelectCharacter.Value`, not from the information. The confirm view model asks `CurrentSelectInfomation` whether gold and materials suffice, and then calls `DoEvolution`. In the sequence above the check is made against A's figures and the request goes out for B. Evolving consumes resources, so the character checked and the character evolved have to be the same one.

Cancelling has a related hole. The confirm view model pushes null into `CharacterSelectObserver` when the player backs out, but `Where(x => x != null)` swallows that null before it can affect anything. If A is still being fetched, its answer arrives later, is stored and is emitted although nothing is selected. A call to `DoEvolution` at that point starts the loading indicator and then fails on the null selection, leaving the indicator up.

The natural cure is to map each selection to its own fetch and let `Switch` follow only the newest. `Switch` disposes the previous inner sequence when a new one arrives, so the `Do` that stores the result belongs to a subscription that no longer exists, and a late A changes nothing. Whether the underlying web request is aborted is up to the components, and it does not matter here, because its answer has nowhere to go.

An alternative is to keep `SelectMany` and compare the character with the current selection when the result arrives. That would protect the property, but the stale value would also need filtering out of the emitted sequence, and each old fetch would still end the loading indicator early. `Switch` states the rule once, in the place where selections turn into fetches.

For null I return an empty sequence instead of emitting a null result. The confirm view model projects `RequreGold` and `CanEvolved` straight from each emitted value, so a null element would break it. With an empty inner sequence `Switch` drops the running fetch, subscribers receive nothing, and the outer sequence stays open for the next character. The initial null behaves as it does today: no request, no emission.

Disposing a fetch brings up the loading indicator, because today only the success path takes it down. If I merely switched, pushing null halfway through would leave it showing for good. I therefore record whether the indicator is up on behalf of a selection. A replacement keeps the one already showing, cancelling ends it, and a result ends it. With A then B, it starts once and ends once, when B is ready, whereas today whichever answer comes first ends it while the other is still pending.

The record has to be separate from `LoadingShortTransition.IsLoading()`, because the evolution step uses the same indicator. When the selection is dropped at the end of an evolution, the indicator may be showing for that step's own work. Asking only whether something is loading would take it down too early. With its own flag, the selection side ends only what it started or kept up itself.

Two more exits need covering: a fetch that fails, and the last subscriber leaving while a fetch is running. A `Finally` after `Switch` handles both, and ending the indicator twice is harmless because the flag is already false by then. I do not swallow the error. It reaches subscribers as before and still ends the shared sequence; recovering from a failed request is a separate decision.

Switching alone still leaves a window. After B is picked and before its answer arrives, `CurrentSelectInfomation` still describes A. I considered setting it to null for that time, but the confirm and result view models dereference it directly, and the result view model reads its grade after the evolution. So I keep the last value and remember separately which character it belongs to. That memory is cleared when a new selection is handled and set together with the result.

`DoEvolution` then proceeds only when the selected character is the one the information describes, and otherwise returns before it touches the indicator or the API. For A complete and then B pending, the present code sends B's id. The new code sends nothing until B's details are in, and then sends B's id. In the ordinary case, one character selected with its information arrived, the same id goes out as today. Returning quietly seems right to me, since the missing answer is already on its way or the selection has been withdrawn.

The finished evolution needs the same care. The subject keeps the character object from before the evolution, and because it replays its value, a fresh first subscriber would fetch again with that object's old grade. I drop the selection just before signalling `ReturnToSelectPage`, so anything that resubscribes in response to the signal finds nothing selected. `CurrentSelectInfomation` stays as it is, so the result view model can still read the grade while its popup closes.

A test should use subjects in place of the three requests. It should pick A then B, answer B before A, and expect one emission, B's information in the property and one start and end of the indicator. It should push null during a fetch and expect no emission and no indicator, and do the same by disposing the only subscriber and by failing a request. It should also call `DoEvolution` while B is pending and expect no API call, then complete an evolution, resubscribe and expect no new fetch. The components are reached through static instances, so such a test probably needs some substitution at that level first.

@@ -3,10 +3,13 @@
  * and the per-grade gold table. Pushing a character into CharacterSelectObserver starts three
  * requests: the current detail, the predicted evolved detail and the experience table. Their
  * zipped result becomes CurrentSelectInfomation and is emitted on SelectCharaEvolutionInformation.
- * DoEvolution calls the evolution API and opens the result transition. It then refreshes
- * characters, materials and gold, and waits for EndEvolutionResult. Only then does it signal
- * ReturnToSelectPage, close popups and re-emit the sort filter so the base list rebuilds. If the
- * evolution opened an episode, a popup offers to read it.
+ * Only the latest selection counts: a newer character replaces a fetch that is still running, and
+ * null cancels it.
+ * DoEvolution calls the evolution API for the character that CurrentSelectInfomation describes and
+ * opens the result transition. It then refreshes characters, materials and gold, and waits for
+ * EndEvolutionResult. Only then does it drop the selection, signal ReturnToSelectPage, close popups
+ * and re-emit the sort filter so the base list rebuilds. If the evolution opened an episode, a
+ * popup offers to read it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,10 +61,20 @@
         readonly List<EvolutionConsumptionGold> _consumptionGolds;
         public readonly Subject<Unit> ReturnToSelectPage;
         /// <summary>
-        /// Starts as null. The constructor's Where drops that null, so no request runs until a real
-        /// character is pushed.
+        /// Starts as null, which means that nothing is selected. Null runs no request. Pushed later,
+        /// it cancels the fetch of the character selected before.
         /// </summary>
         readonly BehaviorSubject<Character> _baseSelectCharacter;
+        /// <summary>
+        /// The character that CurrentSelectInfomation describes. Cleared when a new selection is
+        /// handled, and set again together with the information of that selection.
+        /// </summary>
+        Character _informedCharacter;
+        /// <summary>
+        /// True while the loading indicator is up for a selection fetch. Kept apart from
+        /// LoadingShortTransition.IsLoading, which is also true for the loading of DoEvolution.
+        /// </summary>
+        bool _isSelectLoading;
 
         public CharacterEvolutionStateStore(List<Character> characterList,
             List<Party.Party> parties,
@@ -79,12 +92,15 @@
             BaseSortFileter = new BehaviorSubject<CharacterSortFilter.CharacterSortFilter>(CharacterSortFilter.CharacterSortFilter.Default(CharacterSortEnums.PageType.BreakLimitBaseSelect));
             ReturnToSelectPage = new Subject<Unit>();
 
-            // SelectMany starts a fetch for each non-null selection. Publish().RefCount() shares
-            // one upstream subscription among all current subscribers, so one selection is not
-            // fetched once per subscriber.
+            // Switch follows only the latest selection and drops the fetch of the one before, so a
+            // late answer for an older character is never stored or emitted. Finally takes the
+            // loading indicator down when a fetch fails, or when the last subscriber leaves while
+            // one is running. Publish().RefCount() shares one upstream subscription among all
+            // current subscribers, so one selection is not fetched once per subscriber.
             SelectCharaEvolutionInformation = _baseSelectCharacter
-                .Where(x => x != null)
-                .SelectMany(x => GetEvolutionResultInfomation(x))
+                .Select(x => SwitchEvolutionInfomation(x))
+                .Switch()
+                .Finally(EndSelectLoading)
                 .Publish()
                 .RefCount();
         }
@@ -108,6 +124,11 @@
         public List<Party.Party> HavingParties { get; private set; }
 
 
+        /// <summary>
+        /// The last information that arrived for a selection. It keeps its value while the next
+        /// selection is being fetched and after the selection is dropped, because the result screen
+        /// still reads it. DoEvolution checks that it belongs to the selected character.
+        /// </summary>
         public CharacterEvolutionInfomation CurrentSelectInfomation { get; private set; }
 
         public IObservable<CharacterEvolutionInfomation> SelectCharaEvolutionInformation { get; private set; }
@@ -130,11 +151,54 @@
 
         public readonly BehaviorSubject<CharacterSortFilter.CharacterSortFilter> BaseSortFileter;
 
+        /// <summary>
+        /// Turns one selection into the sequence that the constructor's Switch follows next.
+        /// </summary>
+        private IObservable<CharacterEvolutionInfomation> SwitchEvolutionInfomation(Character character)
+        {
+            // CurrentSelectInfomation no longer belongs to the selection from here on.
+            _informedCharacter = null;
+
+            if (character == null)
+            {
+                // The empty sequence makes Switch drop a running fetch without emitting anything,
+                // so that fetch can no longer end its own loading.
+                EndSelectLoading();
+                return Observable.Empty<CharacterEvolutionInfomation>();
+            }
+
+            return GetEvolutionResultInfomation(character);
+        }
+
+        void StartSelectLoading()
+        {
+            // A selection that replaces a running fetch takes over the indicator already showing.
+            if (_isSelectLoading)
+            {
+                return;
+            }
+
+            _isSelectLoading = true;
+            LoadingShortTransition.StartLoading(true);
+        }
+
+        void EndSelectLoading()
+        {
+            // Leaves the indicator alone when it is not up for a selection.
+            if (!_isSelectLoading)
+            {
+                return;
+            }
+
+            _isSelectLoading = false;
+            LoadingShortTransition.EndLoading(null);
+        }
+
         private IObservable<CharacterEvolutionInfomation> GetEvolutionResultInfomation(Character character)
         {
-            // The loading indicator stays up until the zipped result arrives; the Do below ends
-            // it.
-            LoadingShortTransition.StartLoading(true);
+            // The loading indicator stays up until the zipped result arrives, when the Do below
+            // ends it, or until the selection is cancelled.
+            StartSelectLoading();
 
             var characterUniqueId = character.UniqueID;
             var baseGrate = character.Spec.Grade;
@@ -157,18 +221,26 @@
                 .Do(result =>
                 {
                     CurrentSelectInfomation = result;
-                    LoadingShortTransition.EndLoading(null);
+                    _informedCharacter = character;
+                    EndSelectLoading();
                 })
                 .First();
         }
 
         public void DoEvolution()
         {
+            // Gold and materials are checked against CurrentSelectInfomation. Without a selection,
+            // or while the information of the selected character has not arrived, that check was
+            // made for another character, so nothing is evolved.
+            Character target = _baseSelectCharacter.Value;
+            if (target == null || target != _informedCharacter)
+            {
+                return;
+            }
+
             LoadingShortTransition.StartLoading(true);
 
-            // Evolves the character most recently pushed into CharacterSelectObserver, so a
-            // selection must exist before this call.
-            UniqueID uniqueId = _baseSelectCharacter.Value.UniqueID;
+            UniqueID uniqueId = target.UniqueID;
 
             CharacterEvolutionComponent.Instance.Evolution(uniqueId)
                    .Do(result => { LoadingShortTransition.EndLoading(null);
@@ -185,7 +257,13 @@
                               .Zip(_endEvolutionResult, (u1, u2) => result);
                     })
                     .First()
-                    .Do(_ => ReturnToSelectPage.OnNext(Unit.Default))
+                    .Do(_ =>
+                    {
+                        // The selected object still has the state from before the evolution. It is
+                        // dropped first, so that a new subscriber does not fetch it again.
+                        _baseSelectCharacter.OnNext(null);
+                        ReturnToSelectPage.OnNext(Unit.Default);
+                    })
                     .SelectMany(result => Observable.FromCoroutine(() => PopupController.Instance.CloseAll(), false)
                                                     .Select(_ => result))
                     .Subscribe(result =>
